The report tests cannot catch a region user seeing other regions' work. Only the two in-region ULBs have compliance rows, so the all-ULB week report would pass even if it ignored the user's district and block. Week 1 occurs in both March and April, but no test checks that a week report stays inside the chosen month. The test data and cases should expose both mistakes.

The `TestData` fixture sets up four ULBs. T1 and T2 sit in district TD1 and block TB1. T3 is in TD1 but block TB2. T4 is in block TB1 but district TD2. The region login `test-region` carries TD1 and TB1, so only T1 and T2 belong to it. `UlbListFollowsTheRole` checks this for the drop-down. The compliance rows, however, exist only for T1 and T2. So when `ReportByWeekForAllUlbs` ticks `chkAllULB` and expects exactly Test One and Test Two, the check is weaker than it looks. A report that pulled every ULB in the table would return the same two rows, because T3 and T4 have nothing to show. The fixture makes the main assertion about region filtering vacuous.

The second gap is the week filter. Week numbers restart each month, and the data already has week 1 in both March (Asha, Bala) and April (Esha). The only week test uses week 2, which appears only in March. A report that matched `WeekNo` without `WorkMonth` would still pass. With a March week 1 request, that report would add Esha's April row, but no case asks for week 1.

I want to fix the data rather than only add assertions. So I add week-2 March rows for T3 (Farah, 15 Mar) and T4 (Gopal, 16 Mar), plus an April week-1 row for T2 (Hema). `ReportByWeekForAllUlbs` keeps its exact expected CSV. With correct filtering it still yields the Chitra and Dev lines only. With broken filtering it would now also show Test Three and Test Four lines and fail. The cleanup in the constructor already deletes by `WorkYear = 2001` and `ULB_ID like 'T_'`, so the new rows are removed on the next run without further changes. `ReportByMonthForOneUlb` filters on T1 in March, so the new T2, T3 and T4 rows do not affect it.

I also add two cases. The first asks the region user for all ULBs in week 1 of March. It expects Test One 05-Mar-2001 Asha, with the quoted "Drains cleaned" text escaped as in the month test, then Test Two 06-Mar-2001 Bala. Under a month-blind filter, Esha and Hema from April would appear too. Both plausible orderings, by date or by ULB, put T1 before T2, so the expected text does not depend on the sort. The second case signs in `test-ulb`, whose ULB is T3, and asks for week 2 of March. It expects the single line "Test Three,15-Mar-2001,3,2,Farah,,,,,,,Drains checked". This finally exercises a ULB-role user's report against real data, which was impossible before because T3 had no rows.

Both new cases post the same fields the existing week test uses: `hdndropid` 2, then `Linkdownload` as the event target. They compare against `Header`, so they stay in the file's style and depend on no new helpers. No existing check is loosened.

@@ -17,7 +17,8 @@
         insert into tbl_WorkCompliance (ULB_ID,WorkDate,WorkMonth,WorkYear,WeekNo,StaffName,WorkCompliance) values
             ('T1','2001-03-05',3,2001,1,'Asha','Drains cleaned, ""desilted""'),('T2','2001-03-06',3,2001,1,'Bala','Roads swept'),
             ('T1','2001-03-13',3,2001,2,'Chitra','Lights fixed'),('T2','2001-03-14',3,2001,2,'Dev','Bins emptied'),
-            ('T1','2001-04-02',4,2001,1,'Esha','Taxes billed');");
+            ('T1','2001-04-02',4,2001,1,'Esha','Taxes billed'),('T2','2001-04-03',4,2001,1,'Hema','Water tested'),
+            ('T3','2001-03-15',3,2001,2,'Farah','Drains checked'),('T4','2001-03-16',3,2001,2,'Gopal','Parks mowed');");
 }
 
 public class ReportPageTests : IClassFixture<TestData>
@@ -92,6 +93,26 @@
     }
 
     [Fact]
+    public async Task ReportByWeekStaysInTheMonth()
+    {
+        var browser = new Browser();
+        await browser.SignIn("test-region", "pw");
+        await browser.Post(("ddlULB", "0"), ("chkAllULB", "on"), ("hdndropid", "2"), ("hdnMonth", "3"), ("hdnYear", "2001"), ("hdnWeek", "1"), ("btnShow", "Show"));
+        var csv = await browser.Post(("ddlULB", "0"), ("hdndropid", "2"), ("__EVENTTARGET", "Linkdownload"), ("__EVENTARGUMENT", ""));
+        Assert.Equal(Header + "\r\nTest One,05-Mar-2001,3,1,Asha,,,,,,,\"Drains cleaned, \"\"desilted\"\"\"\r\nTest Two,06-Mar-2001,3,1,Bala,,,,,,,Roads swept", csv);
+    }
+
+    [Fact]
+    public async Task ReportByWeekForUlbUser()
+    {
+        var browser = new Browser();
+        await browser.SignIn("test-ulb", "pw");
+        await browser.Post(("ddlULB", "T3"), ("hdndropid", "2"), ("hdnMonth", "3"), ("hdnYear", "2001"), ("hdnWeek", "2"), ("btnShow", "Show"));
+        var csv = await browser.Post(("ddlULB", "T3"), ("hdndropid", "2"), ("__EVENTTARGET", "Linkdownload"), ("__EVENTARGUMENT", ""));
+        Assert.Equal(Header + "\r\nTest Three,15-Mar-2001,3,2,Farah,,,,,,,Drains checked", csv);
+    }
+
+    [Fact]
     public async Task DownloadBeforeShowIsEmpty()
     {
         var browser = new Browser();
